Saved progress is only checked through the Restart button. The game has two other ways to leave MainScene and come back. The first is pausing, going to the main menu and pressing Play again, which should keep the player's progress. The second is ResetGame, which should wipe it. Neither is covered once the player has gone past the first quest. A bug that drops progress on the menu round trip would go unnoticed, and so would a reset that leaves the Woman, the level or the grown scale behind. Both paths should be covered from the same advanced state.

Today, ProgressSurvivesAReload is the only test that takes the game past quest 1, leaves MainScene and checks what comes back. It finishes the first three quests and clicks Restart. It then asserts four lines: "Woman", the "Have a baby: 0 / 1" quest text, "60 / 200" XP and the 1.03 scale. PauseMenuStopsTimeResetsProgressAndLeaves does reach ResetGame and GoToMainMenu. It does so after only the water quest, and it never presses Play again after reaching MenuScene. So the menu round trip, and a reset from the state where the Woman is already shown, are both unchecked.

That gap matters because these are separate code paths in the game. Restart reloads MainScene directly. Going to the menu passes through MenuScene and enters again through MenuUI.PlayButton, which is the same entry every test that plays the game uses at the start. ResetGame is the one path meant to throw progress away. If the menu path read progress differently from a reload, nothing in the suite would fail. The same is true if ResetGame cleared the quest and XP but left the Woman flag or the scale saved.

I want two new cases. The first finishes three quests, goes to the main menu, presses Play, and expects exactly what the Restart test expects. The second finishes three quests, confirms ResetGame, and expects quest 1, zero XP, level 1, no Woman and no 1.03 scale. It then takes a menu round trip, which shows that the reset itself was saved and is not merely the state of the freshly loaded scene.

Both the existing Restart test and the new menu test assert the same kept progress, so I'll pull those assertions into one method, AssertFirstThreeQuestsKept. It takes the lines from Show and checks them. That way the two paths can't drift apart in what they call "kept". While I'm there I'll add the level line, "LEVEL :  2", to it. FinishFirstThreeQuests ends at "60 / 200", and XpAtTheCapRaisesTheLevelThenAnAdFollows already shows that the cap of 200 only appears at level 2. The extra assertion is therefore consistent with what the suite already knows, and it tightens the Restart test rather than loosening it. The four existing checks stay word for word inside the method.

The round trip also repeats a command sequence, so it gets a helper, ReturnThroughMenu, next to FinishFirstThreeQuests. It runs "click GameUI.OpenPauseMenu" and "click GameUI.GoToMainMenu", then calls Play(). The pause test shows that GoToMainMenu lands in MenuScene with timeScale already back at 1. So Play's click on MenuUI.PlayButton followed by "wait 0.1" works just as it does right after the constructor. I considered inlining these commands in each test. Once the reset test also needs the same round trip, though, a helper reads better and fits the file's habit of bundling repeated sequences, so the header comment that lists those helpers needs updating too.

For the reset case I'll copy the command order from the pause test exactly: open the pause menu, ResetGame, Yes, then "wait 0.1". The pause test already shows that this yields "Drink water: 0 / 3" and "0 / 100" XP. What is new here is the starting state. Under the present tests, a reset from three finished quests is never exercised. With the new test it must produce "LEVEL :  1", and "Woman" must be absent even though it was present before the reset.

The scale is an edge case. I know quest 2 sets 1.01 and the third quest leaves 1.03. I don't know from the suite how a quest-1 scale is printed, so asserting a specific fresh scale line would be guessing. Instead I'll assert that "MainCharacter scale 1.03,1.03,1.03" is gone. This pins the bug I care about, grown scale surviving a reset, without inventing a format.

Here is an example of what changes. After FinishFirstThreeQuests, Restart, and then Show, the Restart test currently checks four lines. With the shared assertion it checks five, the fifth being "Canvas/LevelText \"LEVEL :  2\"". After FinishFirstThreeQuests, the pause menu, GoToMainMenu, Play and Show, nothing is checked today. The new test expects the first line to be "scene MainScene timeScale 1", followed by the same five lines.

For the reset example, FinishFirstThreeQuests then ResetGame and Yes must show "Drink water: 0 / 3", "0 / 100" and "LEVEL :  1", with no "Woman". After a further menu round trip, the quest text must still read "Drink water: 0 / 3" and "Woman" must still be absent.

Nothing in the constructor, Show, Printed or the other helpers changes. FinishFirstThreeQuests' comment still says the later tests assert 60 / 200, and they still do. The only comment made stale is the file header's list of what the helpers bundle, and I'll extend it with the menu round trip and the kept-progress check.

@@ -3,7 +3,9 @@
  * printed by the "show" command, along with values read directly from GameUI, GameObject and
  * PlayerPrefs. Each test gets a fresh instance, whose constructor clears saved prefs, resets
  * timeScale, captures console output and starts the program in the menu scene. The helpers bundle
- * command sequences that several tests repeat: entering the game, finishing a quest and breeding.
+ * command sequences that several tests repeat: entering the game, finishing a quest, breeding and
+ * returning through the main menu. One more helper checks the progress the first three quests
+ * leave, so every way of reloading the game is held to the same expectations.
  * Show returns only the lines printed by its own "show" call, while Printed returns everything
  * written since construction, including URL and ad lines.
  */
@@ -88,6 +90,27 @@
         FinishQuest("Horse");
     }
 
+    /// <summary>Leaves MainScene through the pause menu and comes back with the Play button.</summary>
+    void ReturnThroughMenu()
+    {
+        // Going to the main menu restores timeScale 1, so Play loads MainScene again just as it
+        // does at the start of every test.
+        Run("click GameUI.OpenPauseMenu", "click GameUI.GoToMainMenu");
+        Play();
+    }
+
+    /// <summary>Checks that the progress left by FinishFirstThreeQuests is still shown.</summary>
+    void AssertFirstThreeQuestsKept(string[] shown)
+    {
+        // The Woman, quest 4, level 2 with XP of 60 / 200 and a scale of 1.03 all come from saved
+        // progress rather than from the scene.
+        Assert.Contains("Woman", shown);
+        Assert.Contains("Canvas/QuestDefination \"Have a baby: 0 / 1\"", shown);
+        Assert.Contains("Canvas/LevelText \"LEVEL :  2\"", shown);
+        Assert.Contains("Canvas/XPValueText \"60 / 200\"", shown);
+        Assert.Contains("MainCharacter scale 1.03,1.03,1.03", shown);
+    }
+
     void Breed()
     {
         Run("touch Woman");
@@ -397,13 +420,46 @@
     {
         Play();
         FinishFirstThreeQuests();
-        // After a Restart, the Woman, quest 4, XP of 60 / 200 and a scale of 1.03 are all kept.
+        // After a Restart, all the progress of the first three quests is kept.
         Run("click GameUI.Restart", "wait 0.1");
 
-        var shown = Show();
-        Assert.Contains("Woman", shown);
-        Assert.Contains("Canvas/QuestDefination \"Have a baby: 0 / 1\"", shown);
-        Assert.Contains("Canvas/XPValueText \"60 / 200\"", shown);
-        Assert.Contains("MainCharacter scale 1.03,1.03,1.03", shown);
+        AssertFirstThreeQuestsKept(Show());
+    }
+
+    [Fact]
+    public void ProgressSurvivesTheMainMenu()
+    {
+        Play();
+        FinishFirstThreeQuests();
+        // Leaving for MenuScene and pressing Play again reloads MainScene with the same saved
+        // progress that Restart keeps.
+        ReturnThroughMenu();
+
+        var shown = Show();
+        Assert.Equal("scene MainScene timeScale 1", shown[0]);
+        AssertFirstThreeQuestsKept(shown);
+    }
+
+    [Fact]
+    public void ResetGameForgetsLaterProgress()
+    {
+        Play();
+        FinishFirstThreeQuests();
+        // After three quests, Yes in the reset dialog goes back to quest 1 at level 1, with the
+        // Woman hidden and the grown scale gone.
+        Run("click GameUI.OpenPauseMenu", "click GameUI.ResetGame", "click GameUI.Yes", "wait 0.1");
+
+        var shown = Show();
+        Assert.Contains("Canvas/QuestDefination \"Drink water: 0 / 3\"", shown);
+        Assert.Contains("Canvas/XPValueText \"0 / 100\"", shown);
+        Assert.Contains("Canvas/LevelText \"LEVEL :  1\"", shown);
+        Assert.DoesNotContain("Woman", shown);
+        Assert.DoesNotContain("MainCharacter scale 1.03,1.03,1.03", shown);
+
+        // The reset is saved too: a trip through the main menu does not bring the progress back.
+        ReturnThroughMenu();
+        shown = Show();
+        Assert.Contains("Canvas/QuestDefination \"Drink water: 0 / 3\"", shown);
+        Assert.DoesNotContain("Woman", shown);
     }
 }
